A pending outbound line holds both the ordered quantity and the quantity already booked, but it cannot say how much is still open. Every caller has to subtract the two itself, and nothing stops a booking from going past the order or below zero. A line should report its open quantity and whether it is complete, and should accept and take back bookings within those limits, stamping the modifying user and time. It should also be possible to total or spread a quantity over several lines of one item and unit. Existing properties, captions and status codes must behave as today.

The class carries Qty, an int, and In_qty, a decimal, and the comment over In_qty admits that nothing here computes what remains. It even works the sum out, Qty 10 minus In_qty 4 = 6, and leaves it to the caller. For a type whose whole subject is a pending line, how much is still pending is the first question anyone asks, so I want the line itself to answer it.

The second half of the problem is writing. The header comment says each property is a plain get/set with no validation. A line with Qty 10 and In_qty 4 can therefore be given In_qty 13 or In_qty -2 without complaint, and the modifying user and time stay as they were unless the caller remembers to set them too. The comment on the audit pairs says the same: nothing here fills them in.

I do not want to put checks in the In_qty setter. Whatever loads these objects probably assigns the properties one at a time, perhaps In_qty before Qty, and a setter comparing the two would then reject good rows while Qty is still 0. Stored rows may also already be overbooked, and they must still load. So the setter stays permissive, and the rules live in separate operations that callers choose to use.

I also want these members to be methods and not properties. The class is dressed with DisplayName captions, which suggests that it is bound to grids, and some data layer probably maps it by property name. A new public property could turn up as an extra column or as an unknown field in a mapping. A method is not picked up by code that lists properties, so nothing that binds or maps this type should see a difference.

GetRemainingQty returns Qty less In_qty, floored at 0. The subtraction is done in decimal because the int widens implicitly, so Qty 10 with In_qty 7.5 gives 2.5, where casting In_qty to int first would give 3. The floor matters for overbooked rows: Qty 10 with In_qty 13 reports 0 open, not -3, because a negative open amount would silently eat into a total taken over several lines.

IsQtyComplete follows from that and is true when nothing is open. A line with Qty 0 counts as complete, and so does a fresh instance, since both numbers start at 0. I accept this because there is nothing to book on such a line, and the comment says so. I keep it apart from Status and Io_status: the class does not define what those codes mean, so deriving completion from them, or writing them when a line fills up, would be guesswork. The comment on the status codes now states that they are left alone.

AddInQty takes a quantity, a user and a time. It refuses anything that is not above 0 and anything larger than the open amount, with an ArgumentOutOfRangeException in both cases, before a field is touched. Today, booking 9 onto Qty 10 and In_qty 4 means assigning 13, which is stored as is. With the new method the call throws and In_qty is still 4. Booking 6 brings In_qty to 10, stamps the Modi pair, and the line is complete.

ReduceInQty is the counterpart for a booking that has to be taken back. Its limit is In_qty itself and not the open amount, so the result never drops below 0. That also gives overbooked rows a way out: with Qty 10 and In_qty 13, reducing by 3 brings the line back to 10, whereas AddInQty rejects every amount there because nothing is open. Both go through one small private step, so the quantity and the audit stamp cannot drift apart.

The time comes in as a parameter instead of being read from the clock inside the class. The caller probably already has a time it writes to other records of the same operation, perhaps the server's, and one booking spread over several lines should carry one time. It also lets a test check the stamp exactly. The Appe pair belongs to creation, so none of these methods touch it.

One physical quantity often has to cover more than one pending line. DistributeInQty walks the lines in the order given, fills each up to its open amount, and returns whatever found no place. Take two lines of the same item and unit, Qty 10 with In_qty 4 and Qty 5 with In_qty 0. Distributing 8 puts 6 on the first and 2 on the second and returns 0. Distributing 15 puts 6 and 5 and returns 4. I return the leftover instead of throwing, since only the caller knows whether a surplus is an error, and GetTotalRemainingQty lets it ask beforehand: 11 here.

Both static methods take an item number and a unit, and they pass over lines that differ in either. Without that, a mixed list would quietly add boxes to pieces. The class has UnitDesc and StoreBaseUom side by side and converts neither, so matching on UnitDesc is the honest choice: a line in another unit is skipped, not miscounted. The comparison is exact, including case and spaces. If stored item numbers carry padding, callers have to pass them in the same form; that still has to be checked where these are used. Order stays with the caller, as nothing here says whether date, location or lot should decide.

Partial failure needs care in the distributing method. The quantity and the list are checked before the walk starts, and each share lies above 0 and within the line's open amount, so AddInQty cannot refuse midway. Empty entries in the list are passed over for the same reason: failing on the third entry would leave the first two already booked. It is still only an in-memory change. Saving the lines together, and guarding against two users booking the same line at once, remains the job of whoever persists them.

Several comments stop being true and have to move along: the header's claim of no derived values, the audit remark that nothing fills the pairs in, and the In_qty remark that callers must do the sum. The notes on Qty, the status codes and the units each gain the one consequence that matters for bookings. The only new import is System.Collections.Generic, for the list parameter.

Tests should pin the limits: booking exactly the open amount succeeds, while 0, a negative amount and anything over the open amount throw and leave In_qty and the Modi pair as they were. A fractional booking such as 2.5 should survive intact. For reduction, taking back exactly In_qty gives 0 and anything more throws. For distribution, I would check the 8 and 15 examples above, a list with a foreign item or unit left untouched, and an empty list returning the full quantity. A last test should confirm that assigning In_qty 13 directly on a Qty 10 line is still accepted, so the permissive setter is not tightened by accident.

@@ -3,9 +3,10 @@
  * and status codes, source document ids, locations, pallet and lot, and audit users and times.
  * Unlike the Base models, it has no table attribute and is not marked Serializable; only English
  * DisplayName captions are attached. Each property is a plain get/set over its own private field,
- * with no validation and no derived values.
+ * with no validation. What remains of Qty is derived, and booked into In_qty, by methods only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WMS.Model.CK
 {
@@ -68,6 +69,7 @@
 		/// <summary>
 		/// Qty is an int while In_qty is a decimal. An int converts to decimal implicitly, but the
 		/// reverse needs a cast that truncates toward zero; for example, (int)2.9m is 2.
+		/// The quantity methods below work in decimal throughout, so they lose no fraction.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Qty")]
 		public int Qty
@@ -88,8 +90,9 @@
             set { this._Appe_user = value; }
 		}
 		/// <summary>
-		/// Appe_user with Appe_time and Modi_user with Modi_time are audit pairs that nothing here
-		/// fills in; both times start at the fixed parsed date.
+		/// Appe_user with Appe_time and Modi_user with Modi_time are audit pairs; both times start
+		/// at the fixed parsed date. AddInQty, ReduceInQty and DistributeInQty fill in the Modi
+		/// pair, and nothing here fills in the Appe pair.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Create Date")]
 		public System.DateTime Appe_time
@@ -111,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// In_qty is kept apart from Qty, and nothing here computes what remains. A remaining
-		/// amount such as Qty 10 minus In_qty 4 = 6 must be worked out by the caller.
+		/// In_qty is kept apart from Qty, and this setter accepts any value. GetRemainingQty gives
+		/// what remains, such as Qty 10 minus In_qty 4 = 6. Use AddInQty and ReduceInQty to change
+		/// In_qty without passing Qty or dropping below 0.
 		/// </summary>
 		[System.ComponentModel.DisplayName("In Qty")]
 		public decimal In_qty
@@ -122,7 +126,7 @@
 		}
 		/// <summary>
 		/// Status and Io_status are decimal codes starting at 0; this class does not define what
-		/// their values mean.
+		/// their values mean, so the quantity methods leave both as they are.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Status")]
 		public decimal Status
@@ -224,7 +228,8 @@
 		}
 		/// <summary>
 		/// UnitDesc is captioned UOM, and StoreBaseUom is a separate unit field; neither is
-		/// converted into the other.
+		/// converted into the other. Quantities are not converted either, so GetTotalRemainingQty
+		/// and DistributeInQty pass over lines whose UnitDesc differs from the unit asked for.
 		/// </summary>
 		[System.ComponentModel.DisplayName("UOM")]
 		public string UnitDesc
@@ -347,6 +352,118 @@
 		private string _LotID;
 		private string _MfgCode;
 		#endregion
+		#region Quantity
+		/// <summary>
+		/// What is still open on this line: Qty less In_qty, and never below 0. The quantity members
+		/// are methods, not properties, so code that lists the properties finds nothing new.
+		/// </summary>
+		public decimal GetRemainingQty()
+		{
+			return Math.Max(this._Qty - this._In_qty, 0m);
+		}
+		/// <summary>
+		/// True when nothing is open on this line, which includes a line whose Qty is 0.
+		/// </summary>
+		public bool IsQtyComplete()
+		{
+			return this.GetRemainingQty() == 0m;
+		}
+		/// <summary>
+		/// Books a quantity onto this line and stamps Modi_user and Modi_time. The quantity must be
+		/// above 0 and no more than what remains; otherwise the line is left unchanged.
+		/// </summary>
+		public void AddInQty(decimal quantity, string user, DateTime time)
+		{
+			CheckPositive(quantity);
+			if (quantity > this.GetRemainingQty())
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity exceeds what remains on the line.");
+			}
+			this.ApplyInQty(quantity, user, time);
+		}
+		/// <summary>
+		/// Takes back a booked quantity and stamps Modi_user and Modi_time. The quantity must be
+		/// above 0 and no more than In_qty; otherwise the line is left unchanged.
+		/// </summary>
+		public void ReduceInQty(decimal quantity, string user, DateTime time)
+		{
+			CheckPositive(quantity);
+			if (quantity > this._In_qty)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity exceeds what is booked on the line.");
+			}
+			this.ApplyInQty(-quantity, user, time);
+		}
+		/// <summary>
+		/// Sums what remains on the lines of one item and unit; other lines are passed over.
+		/// </summary>
+		public static decimal GetTotalRemainingQty(IEnumerable<PakWaitOut> lines, string pdcNo, string unitDesc)
+		{
+			if (lines == null)
+			{
+				throw new ArgumentNullException("lines");
+			}
+			decimal total = 0m;
+			foreach (PakWaitOut line in lines)
+			{
+				if (IsLineFor(line, pdcNo, unitDesc))
+				{
+					total += line.GetRemainingQty();
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Books a quantity onto the lines of one item and unit, filling each in the order given.
+		/// Returns the part that found no open line, which is 0 when everything was booked.
+		/// </summary>
+		public static decimal DistributeInQty(IEnumerable<PakWaitOut> lines, string pdcNo, string unitDesc, decimal quantity, string user, DateTime time)
+		{
+			if (lines == null)
+			{
+				throw new ArgumentNullException("lines");
+			}
+			CheckPositive(quantity);
+			decimal left = quantity;
+			foreach (PakWaitOut line in lines)
+			{
+				if (left == 0m)
+				{
+					break;
+				}
+				if (!IsLineFor(line, pdcNo, unitDesc) || line.IsQtyComplete())
+				{
+					continue;
+				}
+				decimal share = Math.Min(left, line.GetRemainingQty());
+				line.AddInQty(share, user, time);
+				left -= share;
+			}
+			return left;
+		}
+		private void ApplyInQty(decimal change, string user, DateTime time)
+		{
+			this._In_qty += change;
+			this._Modi_user = user;
+			this._Modi_time = time;
+		}
+		private static void CheckPositive(decimal quantity)
+		{
+			if (quantity <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be greater than 0.");
+			}
+		}
+		/// <summary>
+		/// Empty entries never match, so a gap in a list cannot stop a distribution halfway.
+		/// </summary>
+		private static bool IsLineFor(PakWaitOut line, string pdcNo, string unitDesc)
+		{
+			return line != null
+				&& string.Equals(line._Pdc_no, pdcNo)
+				&& string.Equals(line._UnitDesc, unitDesc);
+		}
+		#endregion
 
 	}
 }
